The launcher's documentation promises to open a URL in the Facebook native app rather than a browser whenever that app is available. On Android it doesn't do this. The view intent it builds targets no particular app, so Android may open the link in a browser or show a chooser even when the Facebook app is installed.

Links should open in the Facebook app whenever it is installed, enabled and able to handle the URL. Otherwise they should fall back to whatever can view them, as they do today. The return value must keep its current meaning: it reports whether anything was launched.

On Android, `OpenUrl` calls `StartViewForFacebookAppUrl`. That method parses the URL with `Uri.parse`, builds an `android.intent.action.VIEW` intent through `GetViewForData`, and asks the package manager how many activities can handle it. If the count is above zero it calls `startActivity`. The comment in that method says it plainly: the intent names no package, so Android resolves it to whichever installed activity handles the URI. The name `StartViewForFacebookAppUrl` and the doc comment on `OpenUrl` both claim a preference for the Facebook app, but nothing in these lines expresses one.

The cause is that an implicit VIEW intent for an http or https URI is open to every browser and every app with a matching filter. Android then follows the user's default handler or shows a chooser. In practice that is usually a browser, which is exactly the behaviour the class was written to avoid. What is missing is a first attempt that is restricted to the Facebook app. The restriction Android offers for this is `Intent.setPackage`, and the app's package name is the one fixed identifier needed.

I want two attempts in order. First, a view intent for the same Uri, restricted to the Facebook app package. If `queryIntentActivities` finds at least one handler for it, that intent is started. Second, only if the first attempt finds nothing, the unrestricted intent the code builds today is started under the same handler check.

A package-restricted query returns no results when the app is not installed. It most likely also returns nothing when the app is disabled or has no filter for that URL, since the default query skips disabled components. So the fallback covers every way the app can be unavailable, without a separate installed-app check via `getPackageInfo` and the exception handling that would bring.

The "count handlers, then start" logic is currently written inline once. With two attempts it would be duplicated, so I am pulling it into a small private helper. It takes the activity, the package manager and an intent, and returns whether it started something. `GetIntentActivitiesSize` stays as it is and is called from that helper. `GetViewForData` gains a package-name parameter. When the parameter is non-null it calls `setPackage` on the freshly built intent; when it is null the intent stays exactly as it is built now.

I considered adding a separate builder for the restricted intent. I rejected it because it would repeat the object-array constructor call and its comment about binding to the `Intent(String, Uri)` constructor. `setPackage` returns the intent itself, so I call it through `Call<AndroidJavaObject>` and ignore the result. The Uri object is parsed once and shared by both intents. The activity and package manager are also fetched once, before either attempt.

An alternative the code seems to invite is rewriting the URL into an app-specific scheme before parsing. I would rather not. That depends on URL formats the app may change, it needs knowledge of hosts that the class doesn't have today, and a restricted intent on the unchanged URL already lets the app's own filters decide whether it can show the link. Another option is to drop the fallback and return false when the app is missing. That would break the documented promise to use a browser and change what callers get today, so the fallback stays.

Two cases show the difference. Take an ordinary https page URL on a device with the Facebook app and a browser installed. Today the unrestricted intent matches both, the count is above zero, and Android opens the default handler or a chooser. With the change, the restricted intent matches only the app, the count is above zero, the app opens, and `true` is returned. Now take the same URL on a device without the app. Today it opens in the browser and returns `true`. With the change, the restricted query returns 0, the fallback intent matches the browser, the browser opens, and `true` is still returned. For a URI that nothing on the device handles, both attempts count 0. No activity is started and `false` is returned, as before.

What callers see stays compatible. On non-Android platforms `OpenUrl` still returns false without touching any Java object. On Android the boolean still means "an activity was started", and the existing tests only assert true or false from `OpenUrl`. The visible difference is which app receives the link. The comments need mending to match. The `OpenUrl` doc should state the app-first, then-any-viewer order. The `StartViewForFacebookAppUrl` doc should state the two attempts. The "names no package" remark should move to the fallback intent, where it remains true.

A test should pin down both branches. When the package-restricted query reports a handler, that restricted intent is the one started and the unrestricted one is never queried. When it reports none, the unrestricted intent is queried and started, and the result is true. When both report none, nothing is started and the result is false. It is also worth checking that `setPackage` is never called on the fallback intent, since a stray package there would make the browser fallback silently disappear.

@@ -3,11 +3,17 @@
 
 public class AndroidFacebookLauncher {		
 	/**
+	 * Package name of the Facebook native app on Android.
+	 */
+	private const string FACEBOOK_APP_PACKAGE = "com.facebook.katana";
+
+	/**
 	 * Launch the facebook native app for the given URL.
 	 *
 	 * This behaves the same as Application.OpenURL except that it will attempt to launch the Facebook
-	 * native app instead of a browser where applicable. If the facebook app is unavailable, it will use
-	 * a browser.
+	 * native app instead of a browser where applicable. The facebook app is tried first; if it is not
+	 * installed, is disabled or cannot handle the URL, any other activity that can view it is used,
+	 * usually a browser.
 	 * Returns whether a url was successfully launched.
 	 */
 	public static bool OpenUrl(string url) {
@@ -21,31 +27,49 @@
 	}
 
     /**
-     * Attempt to start an view intent for the Facebook app aimed at the given URL.
+     * Attempt to start a view intent aimed at the given URL, preferring the Facebook app.
+     * A view intent restricted to the Facebook app is tried first; if no activity in the app can
+     * handle it, an unrestricted view intent is tried instead.
      * Returns true if an activity is found and started, false otherwise.
      */
     private static bool StartViewForFacebookAppUrl(string url) {
 		bool didLaunchUrl = false;
 
-        // The intent names no package, so Android resolves it to whichever installed activity
-        // handles the URI.
         AndroidJavaObject uriObj = CreateUriFromUriString(url);
-        AndroidJavaObject intent = GetViewForData(uriObj);
 
         AndroidJavaObject unityPlayerActivity = GetUnityPlayerActivity();
         
         AndroidJavaObject packageManager = unityPlayerActivity.Call<AndroidJavaObject>("getPackageManager");
 
+        // Restricting the intent to the Facebook app package makes Android open the URL there
+        // instead of in a browser or a chooser.
+        AndroidJavaObject appIntent = GetViewForData(uriObj, FACEBOOK_APP_PACKAGE);
+        didLaunchUrl = StartActivityIfHandled(unityPlayerActivity, packageManager, appIntent);
+
+        if (!didLaunchUrl) {
+            // The intent names no package, so Android resolves it to whichever installed activity
+            // handles the URI.
+            AndroidJavaObject intent = GetViewForData(uriObj, null);
+            didLaunchUrl = StartActivityIfHandled(unityPlayerActivity, packageManager, intent);
+        }
+
+        return didLaunchUrl;
+    }
+
+    /**
+     * Start the given intent from the activity if at least one activity can handle it.
+     * Returns true if the intent was started, false otherwise.
+     */
+    static private bool StartActivityIfHandled(AndroidJavaObject activity, AndroidJavaObject packageManager, AndroidJavaObject intent) {
         // Checking for a handler first avoids the exception startActivity throws when no activity
         // can handle the intent.
         int activitiesCount = GetIntentActivitiesSize(packageManager, intent);
 
         if (activitiesCount > 0) {
-            unityPlayerActivity.Call("startActivity", intent);
-			didLaunchUrl = true;
+            activity.Call("startActivity", intent);
+            return true;
         }
-
-        return didLaunchUrl;
+        return false;
     }
 
     /**
@@ -72,11 +96,22 @@
         return uri;
     }
 
-    static private AndroidJavaObject GetViewForData(AndroidJavaObject data) {
+    /**
+     * Creates a view intent for the given data uri.
+     *
+     * @param data the uri to view. (data != null)
+     * @param packageName the package the intent is restricted to, or null to let Android choose
+     * @return new intent object
+     */
+    static private AndroidJavaObject GetViewForData(AndroidJavaObject data, string packageName) {
         // The arguments are passed as an object array so they bind to the Intent(String, Uri)
         // constructor.
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", 
 			new object[]{ "android.intent.action.VIEW", data});
+        if (packageName != null) {
+            // setPackage returns the intent itself, so its result is not needed.
+            intent.Call<AndroidJavaObject>("setPackage", packageName);
+        }
         return intent;
     }
 
